Filling a NOMD market picture record by hand is awkward. A new record has null byte arrays, and each one must be given exactly its declared length before the struct is marshalled out, or marshalling fails. Those lengths exist only as numbers inside the marshalling attributes, so every producer or test has to copy them.

Callers should be able to obtain a blank record whose byte arrays already have the right lengths, and to read those lengths by name. The byte layout, field names and field order must stay exactly as they are, and existing readers must be unaffected.

The struct is laid out sequentially with Pack = 1, and eight of its members are ByValArray byte arrays stored inline. Their lengths are 7 for InstrumentType, 11 for Symbol, 3 for OptionType, 2 each for TradeValueFlag, Trend and SixLakhFlag, 13 for LTPTimeStamp and 3 for ReserveField1. The comment on the first array tells the caller to fill the arrays with exactly that many bytes before marshalling out, because marshalling fails otherwise. The type states that rule but gives no help in meeting it.

The cause is that the lengths are literals inside the MarshalAs attributes. Ordinary code cannot use an attribute argument without reflection, so anyone who builds a record has to read the declarations and retype eight numbers. Meanwhile new tagInfoFeedBCXFAONOMDMarketPictureInfo() leaves every array null, so nothing in a fresh record hints at the expected size.

Take Symbol as an example. Today, a caller who creates a record and sets Symbol[0] gets a NullReferenceException. If the caller instead assigns the ASCII bytes of "ABCDE", Symbol is a 5-byte array where 11 bytes are declared, which breaks the documented rule and makes marshalling fail. With a blank record from CreateEmpty, Symbol is already an 11-byte array. Copying the same 5 bytes into it leaves 6 trailing zero bytes and a length that matches the declaration.

I put the lengths in named constants and use them both in the attributes and in the factory method. Allocating with literals in the method alone would be a smaller change, but it would create a second copy of all eight numbers in the same type. If one copy were later changed without the other, the blank record would quietly stop matching its own layout. With shared constants, the declared size and the allocated size cannot drift apart. I make the constants public so that a producer can limit a copy to SymbolLength, for example, without inspecting the array first.

A static method suits this type better than a constructor. C# versions before 10 do not allow a parameterless constructor on a struct, and even where it is allowed, default(tagInfoFeedBCXFAONOMDMarketPictureInfo) bypasses it. Allocating in a constructor would also change what new returns for existing code. With a separate method, new keeps its present result and only callers who ask for allocated arrays get them. Turning the struct into a class is out of the question, because callers may depend on value semantics.

The layout must not move. Constants and static methods are not instance fields, so they take no part in the sequential layout, and each attribute still receives the same number as before. Symbol therefore still begins 7 bytes after InstrumentType, and ExpiaryDate still begins 11 bytes after Symbol. The constants deserve a comment saying that changing a value changes the message layout, since a named number looks easier to adjust than it really is.

The existing conversion code passes the integers through IPAddress.NetworkToHostOrder and assigns arrays such as InstrumentType, OptionType and LTPTimeStamp straight across to the full record. That second habit matters here, because the two records then share the same array object. CreateEmpty must allocate new arrays on every call and never hand out a shared blank template, or writing into one record could alter another. The zero integers in a blank record raise no byte-order question, since zero reads the same either way, but a producer still has to store real values in network order.

The method allocates only the arrays that this struct declares itself. BestBuySell is a nested struct with its own layout, and it keeps its default value, as do the other nested records. They probably hold only numeric fields, but that still has to be checked, so the comment on CreateEmpty says plainly that nested records are left at their defaults. I also extend the comment on the first array to point to CreateEmpty, because that is where a reader learns the length rule.

A test should check all eight array lengths on a blank record and confirm that every byte is zero. It should also compare two blank records and require distinct array instances. For the layout, Marshal.OffsetOf should show a difference of 7 between InstrumentType and Symbol, and of 11 between Symbol and ExpiaryDate. Finally, a round trip through StructureToPtr and PtrToStructure with a few bytes set in Symbol and LTPTimeStamp should return those bytes with both lengths unchanged.

@@ -17,6 +17,19 @@
     public struct tagInfoFeedBCXFAONOMDMarketPictureInfo
     {
         /// <summary>
+        /// Byte lengths of the inline arrays below. The constants take no space in the record, but
+        /// changing a value changes the message layout.
+        /// </summary>
+        public const int InstrumentTypeLength = 7;
+        public const int SymbolLength = 11;
+        public const int OptionTypeLength = 3;
+        public const int TradeValueFlagLength = 2;
+        public const int TrendLength = 2;
+        public const int LTPTimeStampLength = 13;
+        public const int ReserveField1Length = 3;
+        public const int SixLakhFlagLength = 2;
+
+        /// <summary>
         /// The header comes first. Adding, removing, reordering or resizing any field below shifts
         /// the offset of every later field and breaks the match with the message bytes.
         /// </summary>
@@ -25,15 +38,16 @@
         public int AssetToken;
         /// <summary>
         /// ByValArray arrays are stored inline at their SizeConst length. Fill them with exactly
-        /// that many bytes before marshalling the struct out, or marshalling fails.
+        /// that many bytes before marshalling the struct out, or marshalling fails. CreateEmpty
+        /// returns a record whose arrays already have these lengths.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InstrumentTypeLength, ArraySubType = UnmanagedType.U1)]
         public byte[] InstrumentType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SymbolLength, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
         public int ExpiaryDate;
         public int StrikePrice;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OptionTypeLength, ArraySubType = UnmanagedType.U1)]
         public byte[] OptionType;
         public tagInfoFeedBCXFAOOHLC InfoFeedBCXFAOOHLC;
         public int NoOfTrades;
@@ -43,9 +57,9 @@
         public int LastTradeRate;
         public int TotalBuyQty;
         public int TotalSellQty;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TradeValueFlagLength, ArraySubType = UnmanagedType.U1)]
         public byte[] TradeValueFlag;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TrendLength, ArraySubType = UnmanagedType.U1)]
         public byte[] Trend;
         /// <summary>
         /// Reserved fields still take up their bytes, which keeps every later offset in line with
@@ -57,9 +71,9 @@
         public int WeightedAverage;
         public short MarketType;
         public short SessionNumber;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LTPTimeStampLength, ArraySubType = UnmanagedType.U1)]
         public byte[] LTPTimeStamp;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReserveField1Length, ArraySubType = UnmanagedType.U1)]
         public byte[] ReserveField1;
         public short ReserveField2;
         public short NumOfPricePoint;
@@ -67,12 +81,30 @@
         public int ReservedField3;
         public int IndicativeEquilibriumPrice;
         public int IndicativeEquilibriumQty;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SixLakhFlagLength, ArraySubType = UnmanagedType.U1)]
         public byte[] SixLakhFlag;
         /// <summary>
         /// This best buy/sell entry is marshalled inline as the last field, so its own layout sets
         /// the struct's total size.
         /// </summary>
         public tagInfoFeedBCXFAOBestBuySell BestBuySell;
+
+        /// <summary>
+        /// Returns a blank record whose byte arrays are newly allocated at their declared lengths.
+        /// Nested records are left at their default values.
+        /// </summary>
+        public static tagInfoFeedBCXFAONOMDMarketPictureInfo CreateEmpty()
+        {
+            tagInfoFeedBCXFAONOMDMarketPictureInfo f_stMarketPictureInfo = new tagInfoFeedBCXFAONOMDMarketPictureInfo();
+            f_stMarketPictureInfo.InstrumentType = new byte[InstrumentTypeLength];
+            f_stMarketPictureInfo.Symbol = new byte[SymbolLength];
+            f_stMarketPictureInfo.OptionType = new byte[OptionTypeLength];
+            f_stMarketPictureInfo.TradeValueFlag = new byte[TradeValueFlagLength];
+            f_stMarketPictureInfo.Trend = new byte[TrendLength];
+            f_stMarketPictureInfo.LTPTimeStamp = new byte[LTPTimeStampLength];
+            f_stMarketPictureInfo.ReserveField1 = new byte[ReserveField1Length];
+            f_stMarketPictureInfo.SixLakhFlag = new byte[SixLakhFlagLength];
+            return f_stMarketPictureInfo;
+        }
     }
 }
